Input can only be converted one way, from imperial to metric. When a user has typed tool and sheet dimensions in millimetres and then switches the calculation to inches, nothing converts the entered lengths back. They would have to be converted field by field elsewhere, which risks missing one. Add the opposite conversion for the same input lengths, with the same in-place behaviour and unit-flag handling.

Today `ConvertInputFromImperialToMetric` converts five input lengths through `ConvertMeasurement`, using imperial as the source and metric as the target. The five are die radius, punch radius, die width, length of bend and material thickness. It then marks the input as metric by setting `UnitSystemOfInputValues` to `Unit.Metric`, and returns the same object it was given. The calculation logic probably calls it once, before computing. The conversion helpers are otherwise symmetric: `ConvertMeasurement`, `ConvertTons` and the force helpers all work in both directions. Only the whole-input operation exists in one direction. A user who enters values in millimetres and then switches the unit system has nothing in this class that converts the entered lengths back to inches.

I want the metric-to-imperial input conversion to be the exact mirror of the existing one. That means the same five fields, the same in-place mutation, and the unit flag set to the target unit. I could copy the existing method and swap the two units. That would leave two lists of the same five assignments that can drift apart once a sixth length field is added. Instead I move the five assignments and the flag into one private routine that takes the source and target units. Both public methods then become one-line calls into it. The flag is set to the target unit, which for the existing method is still `Unit.Metric`. So `ConvertInputFromImperialToMetric` produces the same values and the same flag as before, and its doc comment stays true. `DieAngle` and any other non-length input are left alone, as they are today, because angles are in degrees in both systems.

As an example, take an input with `MaterialThickness_t_Unitmm` of 50.8 and `DieWidth_W_Unitmm` of 0, marked metric. Under the present code the only whole-input call would treat it as imperial and give 1290.32. With the new method, thickness becomes 50.8 / 25.4 = 2. Die width stays 0 because `ConvertMeasurement` returns zero unchanged. The flag becomes `Unit.Imperial`. Feeding that result back through `ConvertInputFromImperialToMetric` gives 2 × 25.4 = 50.8 again, with the flag back at metric.

Like the existing method, the new one does not check the current value of `UnitSystemOfInputValues` before converting. Calling it on input that is already imperial would divide a second time. I keep that contract identical in both directions rather than adding a guard to only one. A caller that toggles units should check the flag first. The routine takes fixed units from the two public wrappers, so it cannot be handed a same-unit pair that would silently do nothing.

Tests should check that metric-to-imperial turns 50.8 into 2 for each of the five fields and sets the flag to imperial. They should check that zero stays zero and that a round trip returns the original values within a small tolerance. They should also confirm that the existing imperial-to-metric method still gives 50.8 for 2 and still leaves the flag at metric.

@@ -81,18 +81,17 @@
         /// </summary>
         public static UserInputValues ConvertInputFromImperialToMetric(UserInputValues input)
         {
-            Unit fromUnit = Unit.Imperial;
-            Unit toUnit = Unit.Metric;
+            return ConvertInputLengths(input, Unit.Imperial, Unit.Metric);
+        }
 
-            input.DieRadius_Rd_Unitmm = ConvertMeasurement(input.DieRadius_Rd_Unitmm, fromUnit, toUnit);
-            input.PunchRadius_Rk_Unitmm = ConvertMeasurement(input.PunchRadius_Rk_Unitmm, fromUnit, toUnit);
-            input.DieWidth_W_Unitmm = ConvertMeasurement(input.DieWidth_W_Unitmm, fromUnit, toUnit);
-            input.LengthOfBend_B_Unitmm = ConvertMeasurement(input.LengthOfBend_B_Unitmm, fromUnit, toUnit);
-            input.MaterialThickness_t_Unitmm = ConvertMeasurement(input.MaterialThickness_t_Unitmm, fromUnit, toUnit);
-            input.UnitSystemOfInputValues = Unit.Metric;
-
-
-            return input;
+        /// <summary>
+        /// Opposite of ConvertInputFromImperialToMetric, e.g. when the user switches to inches after
+        /// entering values. Changes the passed object in place and returns it. Only the same five
+        /// lengths are converted. The unit flag is set to Imperial.
+        /// </summary>
+        public static UserInputValues ConvertInputFromMetricToImperial(UserInputValues input)
+        {
+            return ConvertInputLengths(input, Unit.Metric, Unit.Imperial);
         }
 
         /// <summary>
@@ -152,5 +151,17 @@
         {
             return Math.Round(value, 1, MidpointRounding.AwayFromZero).ToString("0.0");
         }
+
+        private static UserInputValues ConvertInputLengths(UserInputValues input, Unit fromUnit, Unit toUnit)
+        {
+            input.DieRadius_Rd_Unitmm = ConvertMeasurement(input.DieRadius_Rd_Unitmm, fromUnit, toUnit);
+            input.PunchRadius_Rk_Unitmm = ConvertMeasurement(input.PunchRadius_Rk_Unitmm, fromUnit, toUnit);
+            input.DieWidth_W_Unitmm = ConvertMeasurement(input.DieWidth_W_Unitmm, fromUnit, toUnit);
+            input.LengthOfBend_B_Unitmm = ConvertMeasurement(input.LengthOfBend_B_Unitmm, fromUnit, toUnit);
+            input.MaterialThickness_t_Unitmm = ConvertMeasurement(input.MaterialThickness_t_Unitmm, fromUnit, toUnit);
+            input.UnitSystemOfInputValues = toUnit;
+
+            return input;
+        }
     }
 }
